Once a key has a pool, it is tied for good to the first prefab that reached it. Clearing empties the pool but leaves the key registered, so a reloaded or swapped prefab passed later is silently ignored. Callers need two operations: `Remove`, which clears a key's pool and forgets the key, and `ReplacePrefab`, which makes a key serve a different prefab. Both should refuse when the pool will not clear, unless the caller forces it. Replacing a prefab with the one already in use should keep the warmed pool. Existing calls must behave as they do now.

The manager maps each key to a `GoCacheList`, and that list is constructed from whatever prefab the first call for the key brings along. `AddIdleGo`, `MakeSureIdleCount` and `Require` all take a prefab, but they only use it when the lookup fails. `InitPrefab` does the same and answers false for a key that already exists. The comment on the dictionary says it outright: no method replaces or removes a list.

That is fine while prefabs live as long as the manager. It stops being fine when a prefab is unloaded and loaded again, or when a key such as a skin slot should start producing a different object. The list goes on using the prefab it was constructed with, and the new one handed to `Require` is dropped without any signal. Clearing does not help, because the comment inside the keyless `Clear` states that keys stay registered, and the keyed `Clear` only passes the call on to the list.

Take a string key "enemy" and two prefabs, A and B. `Require("enemy", A)` builds a list from A. Today a following `Require("enemy", B)` finds that list and serves the request from it, `InitPrefab("enemy", B)` returns false, and calling `Clear("enemy", true)` in between changes neither result. With the new operation, `ReplacePrefab("enemy", B, true)` returns true, and the next `Require("enemy", B)` is served by a list constructed from B.

One alternative is to have the existing methods notice a different prefab and rebuild the list by themselves. I reject that. Ignoring later prefabs is documented behaviour, and a caller may well pass a different or even null prefab for a key it registered earlier. Rebuilding inside `Require` would throw away a warmed pool in the middle of play without anybody having asked for it. An explicit call keeps every current call doing what it does now.

Removal is the more basic of the two operations, so `ReplacePrefab` rests on it. `Remove` gives false for an unknown key, in line with how the keyed `Clear` treats one. For a known key it goes through that keyed `Clear` and looks at the result. If the list reports false and the caller has not forced anything, the key stays where it is, because dropping the list then would lose track of a pool that says it is not finished. I take false to mean, probably, that some objects are still handed out; that is worth checking in `GoCacheList`.

With `_forceClear` set, the key goes whatever the list answers. I want the caller to have one dependable way out. If a forced clear could still leave the key in place, a scene change would be stuck with the old prefab, which is the very problem being solved. An unforced attempt that is refused may already have disposed of idle objects inside the list; that would be the same effect an unforced `Clear` has today, so I add no special handling for it.

`ReplacePrefab` also has to know which prefab a key currently uses. Without that, asking for the prefab already in place would tear down a warm pool only to build an identical one. I don't want to rely on `GoCacheList` exposing its prefab, since nothing here reads such a member, so the manager records the prefab itself in a second dictionary. The comparison uses the ordinary `==` on `GameObject`: a destroyed prefab does not equal a freshly loaded one, so the reload case leads to a real replacement.

The second dictionary is only useful if it never drifts from the first. Four methods construct and add a list with the same two statements, and remembering a third in each of them invites a miss. I move construction into one private method, `RegisterList`, which stores the list and the prefab together and returns the list. The lookups around it stay as they are, so which prefab gets used and when a list is created do not change. `Remove` drops both entries together.

For a key nobody has registered, `ReplacePrefab` simply registers it and returns true. The result then has one meaning: true says the key now serves the given prefab, false says the old list is still in charge. That spares callers a separate `InitPrefab` branch when they don't know whether the key has been seen before.

One consequence deserves attention. After a forced replacement, an object that came from the old list may still be held somewhere, and returning it under the same key reaches the new list. Whether that list turns away an object it never handed out is up to `GoCacheList`; it probably does, given that its `Return` yields a bool, but this has to be confirmed. The unforced default avoids the situation if false means what I take it to mean, which is why forcing is opt-in. The header and the dictionary comment also need rewording, since both currently promise that a key's prefab is permanent.

A test should pin down that `Remove` on an unknown key is false, that after a successful `Remove` an `InitPrefab` for the same key is true again, and that `ReplacePrefab` from A to B makes the next `Require` yield a copy of B. It should also check that replacing A with A returns true and leaves idle objects intact, that an unforced replacement returns false and keeps the old list when the list refuses to clear, and that plain `Require` with a different prefab still ignores it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one GoCacheList per key and forwards pooling calls to the list for the given key.
  * InitPrefab registers a list only for a new key. AddIdleGo, MakeSureIdleCount and Require create
- * that list on demand from the prefab they are given. Once a key has a list, later prefab
- * arguments for that key are ignored. Return and the keyed Clear give false for an unknown key
- * instead of creating anything.
+ * that list on demand from the prefab they are given. Once a key has a list, these calls ignore
+ * later prefab arguments for that key; ReplacePrefab switches a key to another prefab and Remove
+ * forgets the key. Return, Remove and the keyed Clear give false for an unknown key instead of
+ * creating anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,14 @@
 
 	/// <summary>
 	/// A key's list is built from the prefab passed by whichever call first reaches that key, and
-	/// no method here replaces or removes it.
+	/// stays until Remove or ReplacePrefab drops it.
 	/// </summary>
 	Dictionary<TKey, GoCacheList> goCacheDict = new Dictionary<TKey, GoCacheList>();
+
+	/// <summary>
+	/// The prefab each list in goCacheDict was built from. Both dictionaries hold the same keys.
+	/// </summary>
+	Dictionary<TKey, GameObject> prefabDict = new Dictionary<TKey, GameObject>();
 
 	public GoCacheManager()
 	{
@@ -30,8 +36,7 @@
 		GoCacheList list = null;
 		if (!this.goCacheDict.TryGetValue(_key, out list))
 		{
-			list = new GoCacheList(_prefab);
-			this.goCacheDict.Add(_key, list);
+			this.RegisterList(_key, _prefab);
 			return true;
 		}
 		return false;
@@ -48,8 +53,7 @@
 		GoCacheList list = null;
 		if (!this.goCacheDict.TryGetValue(_key, out list) || list == null)
 		{
-			list = new GoCacheList(_prefab);
-			this.goCacheDict.Add(_key, list);
+			list = this.RegisterList(_key, _prefab);
 		}
 		list.AddIdleGo(_count);
 	}
@@ -59,8 +63,7 @@
 		GoCacheList list = null;
 		if (!this.goCacheDict.TryGetValue(_key, out list) || list == null)
 		{
-			list = new GoCacheList(_prefab);
-			this.goCacheDict.Add(_key, list);
+			list = this.RegisterList(_key, _prefab);
 		}
 		list.MakeSureIdleCount(_count);
 	}
@@ -69,6 +72,40 @@
 	{
 		GoCacheList list = null;
 		return this.goCacheDict.TryGetValue(_key, out list) && list != null && list.Clear(_forceClear);
+	}
+
+	/// <summary>
+	/// Clears the key's list and forgets the key. Returns false if the key is unknown, or if its
+	/// list does not clear and _forceClear is not set; the key then stays registered.
+	/// </summary>
+	public bool Remove(TKey _key, bool _forceClear = false)
+	{
+		if (!this.goCacheDict.ContainsKey(_key) || (!this.Clear(_key, _forceClear) && !_forceClear))
+		{
+			return false;
+		}
+		this.goCacheDict.Remove(_key);
+		this.prefabDict.Remove(_key);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the key serves _prefab afterwards. A list already built from _prefab is
+	/// kept as it is; any other list has to be removed first, under the same rules as Remove.
+	/// </summary>
+	public bool ReplacePrefab(TKey _key, GameObject _prefab, bool _forceClear = false)
+	{
+		GameObject current = null;
+		if (this.prefabDict.TryGetValue(_key, out current) && current == _prefab)
+		{
+			return true;
+		}
+		if (this.goCacheDict.ContainsKey(_key) && !this.Remove(_key, _forceClear))
+		{
+			return false;
+		}
+		this.RegisterList(_key, _prefab);
+		return true;
 	}
 
 	public void Clear(bool _forceClear = false)
@@ -89,10 +126,17 @@
 		GoCacheList list = null;
 		if (!this.goCacheDict.TryGetValue(_key, out list) || list == null)
 		{
-			list = new GoCacheList(_prefab);
-			this.goCacheDict.Add(_key, list);
+			list = this.RegisterList(_key, _prefab);
 		}
 		return list.Require();
 	}
 
+	GoCacheList RegisterList(TKey _key, GameObject _prefab)
+	{
+		GoCacheList list = new GoCacheList(_prefab);
+		this.goCacheDict.Add(_key, list);
+		this.prefabDict[_key] = _prefab;
+		return list;
+	}
+
 }
